The current and previous fiscal years can be set directly through `RakenAr` and `FRakenAr`, but `FFRakenAr`, `F3RakenAr` and `F4RakenAr` can only be read. Code that knows an older year has no equally simple way to store it. Make these three assignable too, following the rules `FRakenAr` already has: an empty value is ignored, and any missing years in front are filled with empty intervals, so years can be set in any order. What the getters return, and what setting `RakenAr` or `FRakenAr` does today, must stay the same.

The fiscal years live in `_rakenArList`, and a handful of string properties give access by position. `RakenAr` is position 0 and `FRakenAr` is position 1, and both have a getter and a setter. `FFRakenAr`, `F3RakenAr` and `F4RakenAr` read positions 2, 3 and 4 but stop at the getter. A caller can therefore write `AppData.FRakenAr = ...`, as the import code does with the last year, while the same assignment to `FFRakenAr` does not compile. The gap is purely in this family of properties, not in the list underneath.

The two existing setters each make sure their own position exists before writing. `RakenAr` appends one entry when the list is empty. `FRakenAr` handles a list with one entry and a list with none as separate branches, calling `InternalAddRakenAr` once or twice. That works for position 1, but the style does not carry further: written the same way, position 4 needs a branch for each of five possible short lengths. So I do not want to copy the pattern three times.

Instead I put the padding in one private method, `SetRakenArAt`, which takes a position and a value. It appends empty intervals while the count is less than or equal to the position, then writes the interval at that position. The loop covers every starting length with one condition, and for position 1 it does exactly what the two branches do: one append from a count of 1, two from a count of 0, none when two or more entries are there.

I keep `InternalAddRakenAr` as the only thing that creates the padding. Its comment says it appends an empty interval with the next free id, which is what each filled position needs, so nothing about id assignment has to be repeated or decided again. That comment also says the `RakenAr` and `FRakenAr` setters use it to secure positions 0 and 1. This stops being true once the calls move, so it has to point to `SetRakenArAt` and speak of positions in general.

The empty string needs care, because the two present setters disagree on it. `RakenAr` writes whatever it gets, so `""` blanks the current year and even creates an entry in an empty list. `FRakenAr` returns at once on `""`, leaving the list alone. Both behaviours are probably relied on somewhere, and the task asks for neither to change. The shared method therefore ignores an empty value only when the position is above 0.

For the three older years I follow `FRakenAr` rather than `RakenAr`. An importer that has no value for an old year will probably hand over an empty string, and that should not leave a tail of blank entries behind. The price is that these properties cannot clear a year once it is stored, which is already the case for `FRakenAr`. I state this in the comment, since someone may otherwise expect the assignment to blank the year.

A null value is a separate matter. The present check is `value == ""`, so null passes it and is written to the interval. I leave the comparison in that form instead of widening it to cover null, because widening would alter what `FRakenAr` does now. The new setters then treat null the same way. That is not pretty, but it is consistent, and changing it is a different decision from making older years assignable.

Take a list with the single entry `"20230101-20231231"` and a caller that wants to store `"20210101-20211231"` two years back. Under the present lines `FFRakenAr` has no setter, so the assignment is rejected at compile time, and the getter returns `""` because the count is not above 2. With the new setter the count goes from 1 to 3, position 1 is an empty interval and position 2 holds the 2021 text. `FFRakenAr` then returns that text, and `FRakenAr` still returns `""`.

If the caller later sets `FRakenAr` to `"20220101-20221231"`, the count is already 3, so nothing is appended and the empty interval at position 1 receives the value. That is why filling the gaps beats appending the older year at the end: with a plain append the 2021 interval would land at position 1 and be read back as the previous year. Position carries the meaning here, so a gap has to be held open until it is known.

As a second case, assigning `F4RakenAr` on an empty list makes five entries, four of them empty, with the value at position 4. Assigning `""` to it on the same list makes none. Code that walks the whole list can thus meet empty intervals in the middle. That is not a new kind of content, since setting `FRakenAr` on an empty list already leaves an empty entry at position 0, but whoever starts using the new setters should check that their readers accept it.

Adding a setter to a property that had only a getter is compatible for existing callers: reading compiles and behaves as before, and the getter bodies stay as they are. The list keeps its element type and the entries keep their shape, so I see no reason for the saved form to change. It still remains to check that nothing in the program picks out writable properties by reflection, which I think is unlikely.

A test should pin down both sides. For the old behaviour: `RakenAr = ""` on an empty list gives one entry, `FRakenAr = ""` gives none, and `FRakenAr` with a real value gives two. For the new: each older property set on an empty list gives 3, 4 and 5 entries respectively with distinct ids, an empty value neither grows the list nor clears a stored year, and setting years from the oldest to the newest ends with every property returning its own value.

@@ -109,8 +109,24 @@
 		}
 
         /// <summary>
-        /// Appends an empty interval with the next free id. The RakenAr and FRakenAr setters use it
-        /// to make sure positions 0 and 1 exist before writing to them.
+        /// Writes the interval at a position in the list. Positions that do not exist yet are
+        /// filled with empty intervals, each with its own id, so a year can be set before the
+        /// years in front of it are known.
+        /// </summary>
+        private void SetRakenArAt(int position, string value)
+        {
+            // Only the current year, position 0, can be written as "". For older years an empty
+            // value is ignored, so it never creates list entries and never clears a stored year.
+            if (position > 0 && value == "")
+                return;
+            while (_rakenArList.Count <= position)
+                InternalAddRakenAr();
+            _rakenArList[position].Intervall = value;
+        }
+
+        /// <summary>
+        /// Appends an empty interval with the next free id. SetRakenArAt uses it to make sure a
+        /// position exists before writing to it.
         /// </summary>
         private void InternalAddRakenAr()
         {
@@ -458,9 +474,7 @@
 				return "";
 			}
 			set {
-			    if (_rakenArList.Count == 0)
-			        InternalAddRakenAr();
-                _rakenArList[0].Intervall = value;
+			    SetRakenArAt(0, value);
 			}
 		}
 		
@@ -471,44 +485,54 @@
 				return "";
 			}
 			set {
-                // An empty value is ignored, so setting the previous year to "" never creates list
-                // entries.
-                if (value == "")
-                    return;
-			    // Pads the list up to two entries so that position 1 exists, giving each padded
-			    // entry its own id.
-			    if (_rakenArList.Count == 1)
-			        InternalAddRakenAr();
-                else if (_rakenArList.Count == 0)
-                {
-                    InternalAddRakenAr();
-                    InternalAddRakenAr();
-                }
-                _rakenArList[1].Intervall = value;
-			}
-		}
-		
+			    // An empty value is ignored, so setting the previous year to "" never creates list
+			    // entries.
+			    SetRakenArAt(1, value);
+			}
+		}
+		
+		/// <summary>
+		/// Position 2 in the list. Setting it fills missing positions in front with empty
+		/// intervals. An empty value is ignored.
+		/// </summary>
 		public string FFRakenAr {
 			get {
 				if (_rakenArList.Count > 2)
 					return _rakenArList[2].Intervall;
 				return "";
 			}
-		}
-		
+			set {
+			    SetRakenArAt(2, value);
+			}
+		}
+		
+		/// <summary>
+		/// Position 3 in the list. Setting it fills missing positions in front with empty
+		/// intervals. An empty value is ignored.
+		/// </summary>
 		public string F3RakenAr {
 			get {
 				if (_rakenArList.Count > 3)
 					return _rakenArList[3].Intervall;
 				return "";
 			}
-		}
-		
+			set {
+			    SetRakenArAt(3, value);
+			}
+		}
+		
+		/// <summary>
+		/// Position 4 in the list. Setting it fills missing positions in front with empty
+		/// intervals. An empty value is ignored.
+		/// </summary>
 		public string F4RakenAr {
 			get {
 				if (_rakenArList.Count > 4)
 					return _rakenArList[4].Intervall;
 				return "";
+			}
+			set {
+			    SetRakenArAt(4, value);
 			}
 		}
 
